The star bookkeeping that drives sketchbook progression gives inconsistent answers. While recounting, a book's unlock state and `UnlockedSketchbooks` are judged against a partial star total. Stars from later books can therefore be ignored, even though `GetSketchbookUnlocked` uses the full total afterwards. A manual unlock never triggers a recount. When every unlocked level has three stars, the resume point is left stale.

Progression should always be decided from the final star total. A manual unlock should take effect at once. A fully completed player should resume somewhere sensible. Other screens should be told, by an event, when a book becomes newly unlocked.

Today `UpdateStarSystem` does everything in a single loop over the books. It adds each level's rating to `TotalStars` and asks `GetSketchbookUnlocked(i)` whether that level may be a resume candidate. After each book it compares the running `TotalStars` with that book's `starsRequired` to set `UnlockedSketchbooks`. The comments in that loop admit the problem: the unlock check "sees TotalStars as counted so far in this loop, not the final total". Once the method returns, `GetSketchbookUnlocked` reads the finished static total, so the same question can get two different answers.

Here is a concrete case. Take three books: book 1 requires 10 stars, and book 2 requires 15 but has its manual unlock flag saved. The player has 6 stars in book 0 (two stars on each of three levels), nothing in book 1, and 6 stars in book 2.

Under the present loop, `TotalStars` is only 6 while book 1 is being counted. Book 1's levels are never resume candidates, and `UnlockedSketchbooks` is not moved to 1. At book 2 the total is 12, which is below 15, so `UnlockedSketchbooks` ends at 0. Yet afterwards `GetSketchbookUnlocked(1)` returns true, because 12 ≥ 10. The resume level lands in book 0 or book 2 and never at (1, 0), even though that level has zero stars and is open.

The fix is to count first and decide second. A first pass sums each book's `StarsEarned`, `TotalStars` and `TotalPossibleStars`, and nothing else. A second pass then works only from the final total. It checks `TotalStars >= starsRequired` for `UnlockedSketchbooks`, calls `GetSketchbookUnlocked(i)` once per book, and scans ratings only in unlocked books for the lowest score.

With the example above, the second pass sees 12. Book 1 is unlocked, so (1, 0) with zero stars wins the strict comparison, and `UnlockedSketchbooks` becomes 1.

I am deliberately keeping `UnlockedSketchbooks` star-based. It still ignores the manual flag, because other screens may rely on it meaning "reached by stars". Only the total it is measured against changes.

I considered keeping one loop and just moving the unlock checks after it. Two clearly separated passes are easier to read, and they make the "no partial totals" rule obvious. The extra cost is a second round of `PlayerPrefs` reads, limited to unlocked books, and only when ratings change, on a manual unlock, or at startup. That is negligible.

The resume fallback is the second gap. `minStars` starts at 3, so fully three-starred levels are never candidates. If everything unlocked is complete, `lowestScoredLevel` is simply not written. At startup that means (0, 0): a player who has finished two unlocked books reopens the game on the very first level. I will track the newest unlocked book that actually has levels, and fall back to its first level. With two unlocked books both fully three-starred, the present code resumes at (0, 0) and the new code at (1, 0).

Requiring at least one level matters. Pointing at (i, 0) in an empty book would make `CurrentLevelSegmentPrefab` index out of range. If no unlocked book has levels, the fallback stays at book 0, exactly as the default tuple did before.

Manual unlocks are the third gap. `ManuallyUnlockSketchbook` currently only writes the flag, and its own comment says totals and UI are not refreshed. `GetSketchbookUnlocked` reads the flag live, but the resume level and the per-book unlock state would stay stale until the next rating change or restart. The method will now recount right after saving the flag. `ManuallyUnlockCurrentSketchbook` goes through it, so it behaves the same way.

Both the manual unlock and a raised rating can turn a locked book into an unlocked one. Nothing today tells the rest of the game when that happens. To cover this, I will keep the per-book unlock states from the previous count in a private array. When asked to, the recount compares the new states with the old ones and raises a static `SketchbookUnlocked` event with the index of each newly opened book, in index order. It is an `Action<int>`; `System` is already imported.

Only two paths ask for announcements: `SetStarRating` and the manual unlock. The startup recount in `Awake` passes false. On that first call the previous array is still null, so books unlocked before this session never fire.

An event fits better than calling into a specific panel. The file only knows panels through their singletons, and whichever screen wants to celebrate an unlock can subscribe without `Game` knowing about it.

On the scoring path in `SegmentTransition`, `SetStarRating` runs before `PNL_EOR.Inst.PrepareEor`. Any listener therefore fires while the end-of-round screen is being prepared. Coin calculation happens before that call and is untouched.

A few things stay the same. `SetStarRating` still stores only a higher rating and still recounts only in that case. `GetSketchbookUnlocked` keeps its exact rule. The UI star text is still updated at the end of every recount. No `PlayerPrefs` keys or stored values change, so saved progress reads as before. `Awake` still recounts before copying `lowestScoredLevel` into the current indices, now with announcements off, and its comment should say so.

The tests should pin down several cases. With the three-book example above, `Awake` should resume at (1, 0) and `UnlockedSketchbooks` should read 1. With every unlocked level at three stars, the resume point should be the newest non-empty unlocked book's first level. A rating that first crosses a book's `starsRequired` should raise `SketchbookUnlocked` exactly once with that index, and a second, higher rating in the same book should not raise it again. A manual unlock of a locked book should raise it once, and a manual unlock of an already unlocked book should not. A fresh `Awake` should raise nothing.

@@ -102,6 +102,12 @@
         public static int TotalStars { get; set; } = 0;
         public static int TotalPossibleStars { get; set; } = 0;
         public static int UnlockedSketchbooks { get; private set; }
+        /// <summary>
+        /// Raised with a sketchbook's index when it turns from locked to unlocked after a star
+        /// rating is raised or a manual unlock is saved; books already unlocked when the game
+        /// starts never raise it.
+        /// </summary>
+        public static event Action<int> SketchbookUnlocked;
         public static bool LevelStarted { get; set; }
         static float leadLeft;
         public static float LeadLeft
@@ -134,7 +140,16 @@
         /// </summary>
         public static Dictionary<LocIDs, Pencil> PencilLookup { get; private set; }
 
+        /// <summary>
+        /// Earliest unlocked level with the lowest score below three stars, or the first level of
+        /// the newest unlocked book with levels when every unlocked level has three stars.
+        /// </summary>
         (int, int) lowestScoredLevel;
+        /// <summary>
+        /// Unlock state of each sketchbook at the last recount, compared on the next one to find
+        /// newly unlocked books; null until the first recount.
+        /// </summary>
+        bool[] sketchbooksUnlocked;
 
         /// <summary>
         /// Throws KeyNotFoundException if the saved id has no pencil in PencilLookup.
@@ -206,14 +221,15 @@
 
         /// <summary>
         /// Only a rating above the saved one is stored, so replays never lower a score; only then
-        /// are the totals and lowest-scored level recomputed.
+        /// are the totals and lowest-scored level recomputed, and any sketchbook the new total
+        /// unlocks is announced through SketchbookUnlocked.
         /// </summary>
         public void SetStarRating(int _stars)
         {
             if (_stars > GetStarRating(CurrentSketchbookIndex, CurrentLevelIndex))
             {
                 PlayerPrefs.SetInt($"StarRating_{CurrentSketchbookIndex}_{CurrentLevelIndex}", _stars);
-                UpdateStarSystem();
+                UpdateStarSystem(true);
             }
         }
 
@@ -228,12 +244,14 @@
         }
 
         /// <summary>
-        /// Sets only the flag read by GetSketchbookUnlocked; star totals and UI are not refreshed
-        /// here.
+        /// Saves the flag read by GetSketchbookUnlocked and recounts straight away, so the
+        /// lowest-scored level takes the book into account and SketchbookUnlocked is raised if
+        /// the book was locked at the previous count.
         /// </summary>
         public void ManuallyUnlockSketchbook(int _sketchbookIndex)
         {
             PlayerPrefs.SetInt($"SketchbookUnlocked_{_sketchbookIndex}", 1);
+            UpdateStarSystem(true);
         }
 
         public void ManuallyUnlockCurrentSketchbook()
@@ -264,8 +282,8 @@
             Inst = this;
             // Must come before the tuple assignment, since it fills lowestScoredLevel; that
             // assignment goes through the CurrentSketchbookIndex setter, so the start level is
-            // recomputed as well.
-            UpdateStarSystem();
+            // recomputed as well. Books unlocked from earlier sessions are not announced.
+            UpdateStarSystem(false);
             (CurrentSketchbookIndex, CurrentLevelIndex) = lowestScoredLevel;
             PencilLookup = new Dictionary<LocIDs, Pencil>();
             for (int i = 0; i < pencils.Length; i++)
@@ -308,15 +326,18 @@
             UiHookup<TextField.DataField, Text, string>.UpdateUiElement(TextField.DataField.TotalStars, $"{TotalStars}/{TotalPossibleStars}");
         }
 
-        private void UpdateStarSystem()
+        /// <summary>
+        /// Recounts every saved rating before deciding anything from the total, so unlocks, the
+        /// lowest-scored level and UnlockedSketchbooks all see the same final TotalStars. With
+        /// _announceUnlocks set, each book that was locked at the previous count and is unlocked
+        /// now raises SketchbookUnlocked, in index order.
+        /// </summary>
+        private void UpdateStarSystem(bool _announceUnlocks = false)
         {
             TotalStars = 0;
             TotalPossibleStars = 0;
             UnlockedSketchbooks = 0;
-            // Starting at 3 makes only levels below a full score candidates; if every unlocked
-            // level has three stars, lowestScoredLevel keeps its previous value, (0, 0) before any
-            // run.
-            int minStars = 3;
+            // First pass only counts, so nothing below reads a partial total.
             for (int i = 0; i < sketchbookDefinitions.Length; i++)
             {
                 sketchbookDefinitions[i].StarsEarned = 0;
@@ -325,24 +346,66 @@
                     int starsEarned = GetStarRating(i, j);
                     sketchbookDefinitions[i].StarsEarned += starsEarned;
                     TotalStars += starsEarned;
-                    // The strict comparison keeps the earliest level with the lowest score;
-                    // GetSketchbookUnlocked here sees TotalStars as counted so far in this loop,
-                    // not the final total.
-                    if (starsEarned < minStars && GetSketchbookUnlocked(i))
+                }
+                TotalPossibleStars += sketchbookDefinitions[i].levelSegments.Count * 3;
+            }
+
+            bool[] previouslyUnlocked = sketchbooksUnlocked;
+            sketchbooksUnlocked = new bool[sketchbookDefinitions.Length];
+            // Starting at 3 makes only levels below a full score candidates; the strict comparison
+            // keeps the earliest level with the lowest score.
+            int minStars = 3;
+            bool foundIncomplete = false;
+            int newestPlayableBook = 0;
+            for (int i = 0; i < sketchbookDefinitions.Length; i++)
+            {
+                // UnlockedSketchbooks still follows the star requirement alone, but against the
+                // final total, so it ends as the last index whose requirement that total meets.
+                if (TotalStars >= sketchbookDefinitions[i].starsRequired)
+                {
+                    UnlockedSketchbooks = i;
+                }
+
+                sketchbooksUnlocked[i] = GetSketchbookUnlocked(i);
+                if (!sketchbooksUnlocked[i])
+                    continue;
+
+                if (sketchbookDefinitions[i].levelSegments.Count > 0)
+                {
+                    newestPlayableBook = i;
+                }
+
+                for (int j = 0; j < sketchbookDefinitions[i].levelSegments.Count; j++)
+                {
+                    int starsEarned = GetStarRating(i, j);
+                    if (starsEarned < minStars)
                     {
                         minStars = starsEarned;
                         lowestScoredLevel = (i, j);
+                        foundIncomplete = true;
                     }
                 }
-                // Compares the running total, so UnlockedSketchbooks ends as the last index whose
-                // requirement the stars counted up to that book meet.
-                if (TotalStars >= sketchbookDefinitions[i].starsRequired)
-                {
-                    UnlockedSketchbooks = i;
-                }
-                TotalPossibleStars += sketchbookDefinitions[i].levelSegments.Count * 3;
+            }
+            // With every unlocked level at three stars nothing is left to improve, so the resume
+            // point is the first level of the newest unlocked book that has levels rather than
+            // whatever an earlier count left behind.
+            if (!foundIncomplete)
+            {
+                lowestScoredLevel = (newestPlayableBook, 0);
             }
             UiHookup<TextField.DataField, Text, string>.UpdateUiElement(TextField.DataField.TotalStars, $"{TotalStars}/{TotalPossibleStars}");
+
+            // The first recount has nothing to compare against, so it never announces.
+            if (_announceUnlocks && previouslyUnlocked != null)
+            {
+                for (int i = 0; i < sketchbooksUnlocked.Length && i < previouslyUnlocked.Length; i++)
+                {
+                    if (sketchbooksUnlocked[i] && !previouslyUnlocked[i])
+                    {
+                        SketchbookUnlocked?.Invoke(i);
+                    }
+                }
+            }
         }
 
         /// <summary>
